When a connection attempt fails, callers only learn that the result is false. The connection model does not say whether the address settings could not be used, the device timed out, the connector reported an error, the connector finished but reported failure, or nothing came back before the wait ended. The console therefore cannot tell the user what to fix. After each connect call, the model should expose why that attempt failed, and report nothing after a successful connection. The existing return value and the waiting behaviour must stay the same.

Today `Connect` starts `StartConnecting` on a background task and then blocks on the shared `AutoResetEvent` for up to 30 seconds. When the wait ends, it returns `IsConnected`. `StartConnecting` builds a connector through `CreateConnector`. If `PopulateData` rejects the settings, it gets null back and does nothing more. Otherwise it closes the previous connection, which clears `IsConnected`, and calls `_connector.Connect()`. The connector's connected, timeout and error events all end by setting the event.

The problem is that five of these outcomes collapse into the same `false`. Nothing separates a timeout event from an error event: both lambdas call the same parameterless `ShowConnectingFailed`, which just sets the event. A connected event whose `ConnectionResult` is false also only clears `IsConnected` and `CurrentConnection` and sets the event. Rejected settings signal nothing at all, so `Connect` sits out its full wait. So does a connector that never raises any event. The return value of `WaitOne` is thrown away, so `Connect` cannot tell those two apart either. The main model calls `Connect`, checks `IsConnected` and then uses `CurrentConnection`. It can print success or failure, but it cannot tell a user that the port name was wrong as opposed to the device not answering.

I want an outcome value that the model keeps per attempt. I will add an enum next to the class with six members. `None` means a success or no attempt yet. `InvalidSettings` means the connector could not be built. `TimedOut` and `Error` cover the connector's two failure events. `Refused` covers a connected event that carries a false result. `NoResponse` means the wait ran out with nothing recorded. A read-only `LastFailure` property of that type will sit beside `IsConnected`. Its setter will be private, because only the model knows how an attempt ended.

I considered a string message instead, such as filling it from the timeout and error event arguments. But I do not know what those argument types carry, and the current handlers ignore them. A fixed set of reasons is something the caller can branch on, and the console can turn it into whatever text it likes. I also considered changing the return type of `Connect`. The main model assigns its result to a bool and separately reads `IsConnected`, so the bool return has to stay. A property is the compatible way to add information.

`Connect` resets `LastFailure` to `None` before starting the task, so a reason from an earlier attempt never leaks into a new one. It keeps the result of `WaitOne`. If the wait was not signalled and no handler has recorded a reason, the attempt becomes `NoResponse`. The catch block, which is empty today, records `Error`, so an exception on the way to the wait is not reported as `None`. The return statement is untouched, so `rs` and `IsConnected` on the caller side get exactly what they get now.

In `StartConnecting`, I add an else branch for the null connector that records `InvalidSettings`. That assignment happens long before the 30-second wait expires, so by the time `Connect` checks, `LastFailure` is no longer `None` and the attempt is not relabelled `NoResponse`. I deliberately do not signal the event here. Returning early would change how long `Connect` blocks, and the comment in `Connect` says the caller waits out the timeout in this case. I am only adding information, not changing timing. I will extend that comment to say that `LastFailure` distinguishes the two timeout cases.

`ShowConnectingFailed` gains a reason parameter. The two lambdas in `CreateConnector` pass `TimedOut` and `Error` respectively, so the one method still serves both events. `UpdateConnectionStatus` records `None` when `connectionResult` is true and `Refused` otherwise. In both handlers the reason is written before `_autoReset.Set()`, so the thread released from `WaitOne` sees it. Setting the event gives the needed ordering for the signalled path. For the unsignalled path, the only writer is `StartConnecting`, which ran much earlier.

Here is a first example. `ConType` is `SERIAL` and the port name is something `PopulateData` rejects, on a fresh model. Today `Connect` waits 30 seconds and returns `false`, and nothing else changes. With the new lines it still waits 30 seconds and still returns `false`, and `LastFailure` reads `InvalidSettings`.

A second example: UDP with an address where the connector raises its connected event but `ConnectionResult` is false. Today that returns `false` as soon as the event fires, with `CurrentConnection` null. With the new lines it returns the same, and `LastFailure` is `Refused`. If instead the timeout event fires, the return is unchanged and the reason is `TimedOut`. On a successful run the reason is `None`.

There is an existing quirk I leave alone. When the connector cannot be built, `CloseConnection` is skipped, so a `true` left over from an earlier successful attempt is still returned. In that case `LastFailure` would say `InvalidSettings` while `IsConnected` says true. That is still an accurate description of the latest attempt. Fixing the stale flag is a separate behavioural change.

Another edge is a late event from a previous attempt: for example, a connector that fires after an earlier `Connect` already gave up. It could overwrite the new attempt's reason, just as it can already set the event early. The model has that race today, and the reason follows it rather than making it worse. The unused `UpdateSecurityActivated` handler does not touch the outcome and stays as it is.

A test should pin down that `LastFailure` is `None` after a successful connected event, and `Refused` after a connected event with a false result. It should check `TimedOut` and `Error` for the respective events and `InvalidSettings` when `PopulateData` returns false. The no-event case should give `NoResponse`, and a following successful `Connect` should reset the value back to `None`. It should also assert that the bool returned by `Connect` matches what the current code returns in each of those cases.

@@ -15,6 +15,23 @@
 
 namespace KUploadConsole.Model
 {
+    // Why the most recent Connect call did not produce a connection.
+    enum ConnectionFailure
+    {
+        // The last attempt connected, or no attempt has been made yet.
+        None,
+        // The configured type and address properties could not be turned into a connector.
+        InvalidSettings,
+        // The connector gave up waiting for the device.
+        TimedOut,
+        // The connector reported an error while connecting.
+        Error,
+        // The connector finished but reported that the connection failed.
+        Refused,
+        // No outcome arrived before Connect stopped waiting.
+        NoResponse
+    }
+
     class ConnectionModel
     {
         private Connector _connector;
@@ -29,22 +46,28 @@
         public int UsbBaudRate { get; set; }
         public Connection CurrentConnection { get; private set; }
         public bool IsConnected { get; set; }
+        // Set by every Connect call; None after a successful connection.
+        public ConnectionFailure LastFailure { get; private set; }
         public ConnectionModel()
         {
             _autoReset = new AutoResetEvent(false);
         }
         public bool Connect()
         {
+            LastFailure = ConnectionFailure.None;
             try
             {
                 Task.Factory.StartNew(() => StartConnecting());
                 // Waits at most 30 seconds. If no event arrives in that time, including when the
                 // connector could not be built, the existing IsConnected value is returned
-                // unchanged.
-                _autoReset.WaitOne(TimeSpan.FromSeconds(30));
+                // unchanged and LastFailure tells which of the two happened.
+                bool signalled = _autoReset.WaitOne(TimeSpan.FromSeconds(30));
+                if (!signalled && LastFailure == ConnectionFailure.None)
+                    LastFailure = ConnectionFailure.NoResponse;
             }
             catch (Exception)
-            {                
+            {
+                LastFailure = ConnectionFailure.Error;
             }
             return IsConnected;
         }
@@ -58,6 +81,12 @@
                 // stale true from a previous run is not returned once connecting starts.
                 CloseConnection();
                 _connector.Connect();
+            }
+            else
+            {
+                // Nothing will signal the wait, so Connect still runs to its timeout; the reason
+                // is recorded now so it is not reported as NoResponse.
+                LastFailure = ConnectionFailure.InvalidSettings;
             }
         }
 
@@ -76,8 +105,8 @@
             if (connector != null)
             {
                 connector.ConnectedEvent += (o, e) => UpdateConnectionStatus(connector.ConnectionResult);
-                connector.ShowTimeOutMessage += (o, e) => ShowConnectingFailed();
-                connector.ShowErrorMessage += (o, e) => ShowConnectingFailed();
+                connector.ShowTimeOutMessage += (o, e) => ShowConnectingFailed(ConnectionFailure.TimedOut);
+                connector.ShowErrorMessage += (o, e) => ShowConnectingFailed(ConnectionFailure.Error);
             }
             return connector;
         }
@@ -87,6 +116,7 @@
             // The connector's connection is kept only on success; a failed result clears
             // CurrentConnection.
             CurrentConnection = connectionResult && _connector != null ? _connector.CurrentConnection : null;
+            LastFailure = connectionResult ? ConnectionFailure.None : ConnectionFailure.Refused;
             IsConnected = connectionResult;
             // Releases the Connect call waiting on the event.
             _autoReset.Set();
@@ -98,8 +128,10 @@
             _autoReset.Set();
         }
 
-        private void ShowConnectingFailed()
+        private void ShowConnectingFailed(ConnectionFailure reason)
         {
+            // Recorded before the wait is released so Connect sees it.
+            LastFailure = reason;
             _autoReset.Set();
         }
 
